Once a dialog has been queued with DialogController.Show, there is no way to take it back before it appears. Calling Dismiss with a setting that is still waiting closes whatever unrelated dialog is open, and the queued one still pops up later. There is also no way to close the current dialog and throw away everything still waiting behind it, for example when leaving a screen. Dismissing a queued setting should withdraw just that setting. Callers should be able to ask whether a setting is still waiting, and to dismiss the current dialog together with the whole queue.

Today `_Show` only appends the setting to `_preloadDialogs`. Update later takes the first entry and builds a template. If a dialog is already open, Update dismisses it and sets `onHold` until the dismissal callback clears it. `_Dismiss` takes a `DialogSetting` but never looks at it. If any template is open, that template is dismissed and `currentDialogTemplate` is nulled, whatever setting was passed. The queue itself is never touched by any dismissal path.

That is the gap. Say a caller queues A while B is open and then changes its mind, calling `Dismiss(A, cb)` before A has been built. Under the present lines, B is dismissed, cb runs when B's dismissal completes, and A still appears on a later Update. So the caller loses a dialog it did not mean to close and gets the one it wanted gone. With the queue empty and nothing open, `Dismiss(A, cb)` does nothing at all, and cb is never invoked. DismissCurrent, by contrast, runs its callback at once in that case.

I considered a separate static for withdrawing a queued setting. But `Dismiss(dialogSetting, action)` already names the setting, so honouring that argument is the natural fix. The template's own buttons call Dismiss with the setting they were built from. So `_Dismiss` first checks whether the passed setting is the open template's own, using `object.Equals`, the same equality that `List.Remove` uses. If it is, the existing path runs unchanged. Otherwise `_preloadDialogs.Remove(dialogSetting)` is tried. On success, the callback runs immediately, mirroring how DismissCurrent treats the no-dialog case, and the open dialog is left alone. If the setting is neither open nor queued, the code falls through to today's behaviour, so nothing that works now stops working. Checking the current setting first matters: if the same setting object were shown and also queued again, a tap on the open dialog must still close that dialog rather than quietly withdraw the queued copy.

For clearing everything, I add an optional `clearQueue` parameter to DismissCurrent with a default of false. Existing calls such as `DismissCurrent(() => {...})` from the request code, and Update's own `DismissCurrent(() => { onHold = false; })`, keep compiling and keep the queue intact. With `clearQueue` true, the queue is emptied before the current dialog is dismissed. Otherwise the next Update would pick up a waiting entry as soon as `currentDialogTemplate` becomes null.

A small static `IsQueued` reports whether a setting is still in `_preloadDialogs`. Without it, a caller cannot tell whether Dismiss will withdraw a pending setting or close a visible one. Tests currently only have `isEnabled`, which says nothing about pending entries.

Interaction with `onHold`: if Update has already set `onHold` and is waiting for the old dialog's dismissal, withdrawing entries only shrinks the list. When the callback clears `onHold`, Update takes whatever is first, or nothing if the list is empty. Clearing the queue while on hold is also safe, because the pending lambda still releases `onHold`. The loading dialog from ShowLoading is unaffected: its request starts from the after-show action, so it is always the open template by the time DismissCurrent is called.

Worked examples. With B open and the queue holding [A], `Dismiss(A, cb)` today dismisses B, runs cb after that, and later shows A. With the new lines, the queue becomes empty, cb runs at once, and B stays open. With B open and the queue holding [A, C], `DismissCurrent(cb, true)` empties the queue and dismisses B, so no dialog follows. `DismissCurrent(cb)` keeps [A, C], and A appears next, as now.

A test should pin down four things. A withdrawn setting never becomes the open dialog. `isEnabled` stays true for the untouched open dialog. The callback fires synchronously on withdrawal. `IsQueued` flips from true to false once the setting is shown or withdrawn. The header comment and the DismissCurrent summary also need updating, since both describe dismissal as affecting only the open template.

@@ -4,7 +4,8 @@
  * oldest queued setting, or, if a dialog is open, dismisses it first and holds the queue until the
  * dismissal callback fires. FixedUpdate opens a match popup on the home view when no dialog is
  * open and an invitation is waiting, and closes it once a dialog appears. Button events are
- * forwarded to the open template and popup.
+ * forwarded to the open template and popup. Dismissing a setting that is still queued withdraws
+ * it without touching the open dialog, and DismissCurrent can also drop every queued setting.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,16 @@
 
     /// <summary>
     /// With no open dialog the callback runs at once; otherwise it is passed to the template's
-    /// Dismiss.
+    /// Dismiss. With clearQueue set, settings still waiting in the queue are dropped first, so
+    /// none of them appears afterwards.
     /// </summary>
-    public static void DismissCurrent(Action onAfterDismiss = null)
-    {
+    public static void DismissCurrent(Action onAfterDismiss = null, bool clearQueue = false)
+    {
+        if (clearQueue)
+        {
+            _instance._preloadDialogs.Clear();
+        }
+
         if (_instance.currentDialogTemplate != null)
         {
             _instance._Dismiss(_instance.currentDialogTemplate.dialogSetting, onAfterDismiss);
@@ -86,6 +93,14 @@
     public static void Dismiss(DialogSetting dialogSetting, Action onAfterDismiss)
     {
         _instance._Dismiss(dialogSetting, onAfterDismiss);
+    }
+
+    /// <summary>
+    /// True while the setting waits in the queue and has not been built into a dialog yet.
+    /// </summary>
+    public static bool IsQueued(DialogSetting dialogSetting)
+    {
+        return _instance._preloadDialogs.Contains(dialogSetting);
     }
 
     private void _Show(DialogSetting dialogSetting)
@@ -102,6 +117,18 @@
     }
     private void _Dismiss(DialogSetting dialogSetting, Action onAfterDismiss)
     {
+        // A setting that is still queued is withdrawn and its callback runs at once, leaving the
+        // open dialog alone, unless it is the open dialog's own setting.
+        bool isCurrent = (currentDialogTemplate != null) && object.Equals(currentDialogTemplate.dialogSetting, dialogSetting);
+        if (!isCurrent && _preloadDialogs.Remove(dialogSetting))
+        {
+            if (onAfterDismiss != null)
+            {
+                onAfterDismiss();
+            }
+            return;
+        }
+
         if (currentDialogTemplate != null)
         {
             currentDialogTemplate.Dismiss(onAfterDismiss);
